When the chat SDK reports that a message failed to send, arrive, download, be reported or be decoded, or that a history fetch failed, the chat listener drops the result. Whoever owns the listener hears only about successes, so the game cannot show that a message did not go out, or stop waiting for a clip or a list that will never come. The owner should be able to learn of each of these failures, with the SDK's status code and, for messages, which kind of operation failed and the message concerned. Success handling must stay as it is, and owners that ignore failures must see no difference.

The listener sits between the SDK's callbacks and the Action fields its owner fills in. Each result callback for a message compares the status code with CODE_OK, and inside that branch invokes a field if it is assigned. There is no other branch. A result with any other code falls out of the method, and the owner is never told.

How much trace is left depends on the callback. Send, receive and the list fetch write the code to the debug log before the comparison, so a developer watching the log can at least notice. Download, report and decode do not log, so a failure there leaves nothing behind at all. In neither case can the running game react, because a log line is not something the owner can act on.

This matters because the operations are asynchronous. The owner asks for something and then waits for a field to be invoked. I know that GameCommunication points the download field at PlayGotyeMessage and the list field at RefreshMessageList. If a download fails, playback simply never starts, and if a history fetch fails, the refresh never happens. From the owner's side, a failure and a very slow success look the same.

The smallest idea would be to invoke the existing fields for failures too. That would be wrong. Their signatures carry only a message or a list, with no status code, so a subscriber could not tell a failed result from a good one. The handlers assigned today rightly assume success, and GameCommunication would start refreshing or playing messages that never made it. Changing the field types to include the code would break those assignments at compile time. So failures need their own route, and the four present fields keep their types and their meaning.

For messages I prefer one failure field to five. Owners will probably treat most failures alike, with a notice or the end of a waiting state, and a single field means one assignment covers them all. The catch is that a single field loses the origin of the result. Send, report and decode already share onMessageOperateCall on success, which works because the owner only refreshes the message. On failure the difference matters: a message that was not sent is a different thing to tell a player than a report that was not accepted.

So the failure call carries three things: the operation, the status code and the message. The operation is a small enum nested in the listener, MessageOperation, with Send, Receive, Download, Report and Decode. Nesting it keeps the name tied to the class that gives it meaning and avoids adding another general name to the global namespace. A string would also work, but the compiler would not catch a misspelt comparison.

The list fetch does not fit that shape. Its success value is a list, not a message, so putting it through the same field would force a null message and an enum member that is not about a message. I give it a separate field, onGetMessageListFailedCall, that carries only the status code. I do not pass the list on failure, since its content is not something the owner should rely on when the fetch did not succeed.

With a failure branch added, five message callbacks would repeat the same two-sided block, differing only in the success field and the operation. I would rather have that decision in one place. A private DispatchResult takes the operation, the code, the message and the success call, invokes the success call on CODE_OK and the failure field otherwise. Each callback then reduces to one line, after the log call that send and receive keep, that says what it is and where its good results go. The success field is read when the callback runs, so reassigning a field later still takes effect on the next result.

Take a send that comes back with CODE_OK and a message m. Under the present lines, onMessageOperateCall is invoked with m if it is assigned. Under the new lines, DispatchResult receives Send, CODE_OK, m and that same field, and invokes it with m, then returns. The failure field is not touched, so what RefreshReceiveMessage gets is identical.

Now take a report that comes back with some other code and the same m. Today the comparison is false, the method ends, and nothing is logged or invoked. With the new lines, onMessageFailedCall is invoked with Report, that code and m. If nobody has assigned it, the null check skips it and the outcome is the same silence as today. That is the state GameCommunication will be in until it subscribes, so the change is safe to land before the owner uses it.

One edge case is the message on a failure. The SDK may well hand over null when a receive or download goes wrong; I cannot tell from the code, so it has to be checked against the SDK. I pass on whatever it delivers, and the comment on the field says that it may be null. Swallowing the failure because the message is null would bring back the very gap I am closing. Retrying inside the listener is another thing I leave out: a failed code does not prove that the message never reached the server, so a blind resend could post it twice.

Two comments become false and have to move with the code. The opening description says the class passes successful results on, and the one in the send callback says that other codes are logged and then dropped. The first now describes both routes. The second goes away, because the rule it explained now lives in DispatchResult with its own comment. The release callback stays empty: it carries only a code and no message, and there is no success route for it that a failure would complement.

A test should drive each callback directly with the fields set to recorders. For the five message callbacks it should pin that CODE_OK reaches exactly the success field used today and never the failure field, and that any other code reaches only the failure field, with the matching operation, the same code and the same message object. For the list it should pin the same split with its own pair of fields. A last case should leave both failure fields unassigned and check that a failed result passes without an exception. The callbacks that log go through the GameCommunication singleton, so those cases probably need it set up first.

@@ -1,6 +1,8 @@
 /*
- * Receives the chat SDK's callbacks and passes successful results on to Action fields that the
- * owner assigns. Send, report and decode results all share onMessageOperateCall. Voice recording
+ * Receives the chat SDK's callbacks and passes their results on to Action fields that the owner
+ * assigns. Successful send, report and decode results all share onMessageOperateCall. Failed
+ * message results go to onMessageFailedCall together with the operation they belong to, and a
+ * failed list fetch goes to onGetMessageListFailedCall. Voice recording
  * ends in onStopTalk, which restores the game's sound. It then either shows a "too short" dialog
  * when no message was produced, or attaches an encrypted game payload to the recorded message and
  * sends it through the API given to the constructor.
@@ -17,6 +19,23 @@
     public Action<GotyeMessage> onMessageDownloadCall;
     public Action<GotyeMessage> onMessageReceiveCall;
 
+    // Tells the failed results apart, since they all arrive through onMessageFailedCall.
+    public enum MessageOperation
+    {
+        Send,
+        Receive,
+        Download,
+        Report,
+        Decode
+    }
+
+    // Called for every message result with a code other than CODE_OK. The message is passed on as
+    // the SDK delivered it and may be null.
+    public Action<MessageOperation, GotyeStatusCode, GotyeMessage> onMessageFailedCall;
+
+    // Called when fetching the message list ends with a code other than CODE_OK.
+    public Action<GotyeStatusCode> onGetMessageListFailedCall;
+
     public GotyeChatListener( GotyeAPI api )
     {
         m_GotyeAPI = api;
@@ -26,33 +45,19 @@
     {
         Singleton<GameCommunication>.I.DebugGotyeLog( "onSendMessage : " + code );
 
-        // Results with any code other than CODE_OK are logged and then dropped, so subscribers see
-        // only successes.
-        if ( code == GotyeStatusCode.CODE_OK )
-        {
-            if ( onMessageOperateCall != null )
-                onMessageOperateCall( message );
-        }
+        DispatchResult( MessageOperation.Send, code, message, onMessageOperateCall );
     }
 
     public void onReceiveMessage( GotyeStatusCode code, GotyeMessage message )
     {
         Singleton<GameCommunication>.I.DebugGotyeLog( "onReceiveMessage : " + code );
 
-        if ( code == GotyeStatusCode.CODE_OK )
-        {
-            if ( onMessageReceiveCall != null )
-                onMessageReceiveCall( message );
-        }
+        DispatchResult( MessageOperation.Receive, code, message, onMessageReceiveCall );
     }
 
     public void onDownloadMessage( GotyeStatusCode code, GotyeMessage message )
     {
-        if ( code == GotyeStatusCode.CODE_OK )
-        {
-            if ( onMessageDownloadCall != null )
-                onMessageDownloadCall( message );
-        }
+        DispatchResult( MessageOperation.Download, code, message, onMessageDownloadCall );
     }
 
     public void onReleaseMessage( GotyeStatusCode code )
@@ -61,11 +66,7 @@
 
     public void onReport( GotyeStatusCode code, GotyeMessage message )
     {
-        if ( code == GotyeStatusCode.CODE_OK )
-        {
-            if ( onMessageOperateCall != null )
-                onMessageOperateCall( message );
-        }
+        DispatchResult( MessageOperation.Report, code, message, onMessageOperateCall );
     }
 
     public void onStartTalk( GotyeStatusCode code, bool isRealTime, int targetType, GotyeChatTarget target )
@@ -120,11 +121,7 @@
 
     public void onDecodeMessage( GotyeStatusCode code, GotyeMessage message )
     {
-        if ( code == GotyeStatusCode.CODE_OK )
-        {
-            if ( onMessageOperateCall != null )
-                onMessageOperateCall( message );
-        }
+        DispatchResult( MessageOperation.Decode, code, message, onMessageOperateCall );
     }
 
     public void onGetMessageList( GotyeStatusCode code, List<GotyeMessage> list )
@@ -135,5 +132,25 @@
             if ( onGetMessageListCall != null )
                 onGetMessageListCall( list );
         }
+        else
+        {
+            if ( onGetMessageListFailedCall != null )
+                onGetMessageListFailedCall( code );
+        }
+    }
+
+    // Hands a message result to exactly one side: successCall for CODE_OK, onMessageFailedCall for
+    // every other code. A side that the owner has not assigned is skipped.
+    private void DispatchResult( MessageOperation operation, GotyeStatusCode code, GotyeMessage message, Action<GotyeMessage> successCall )
+    {
+        if ( code == GotyeStatusCode.CODE_OK )
+        {
+            if ( successCall != null )
+                successCall( message );
+            return;
+        }
+
+        if ( onMessageFailedCall != null )
+            onMessageFailedCall( operation, code, message );
     }
 }
